The script editor lists every field of the report's data source in one flat list, and a double-click is the only way the dialog wires up to insert one. With a wide data source that means scrolling for a name and reaching for the mouse each time. Let users type part of a name, in any case, to narrow the list, then pick a match and insert it with the keyboard, landing back in the script. The list may give up some height for this. An empty search shows all fields in today's order, and double-click works as before.

The field list is filled once, while the dialog is being built: whatever GetDBFieldList(true) returns goes straight into _lstFields through AddRange, and the array is then forgotten. The only event wired on the list is DoubleClick, whose handler writes the selected item into _txtScript.SelectedText. So the dialog offers the names, but its own code gives no help in finding one and no keyboard way to insert one.

That is fine for five fields and tiresome for eighty. The list box itself probably jumps to an item when a letter is pressed, but that only helps when I know how the name begins. Field names often share a prefix, and the part I remember is in the middle. What is wanted is a search on any part of the name.

I put a small search box above the list, with a caption. Filtering needs the full set of names to survive after the list is narrowed, so the form has to keep the array in a member, _fields. It starts as an empty array, so a dialog without a report, without a data source or with a null field list can run the same filter code and simply find nothing. The box stays enabled in that case; it is harmless.

One alternative is to leave the list whole and only move the selection to the next match, as FindString does. That matches prefixes only, and it hides how many candidates there are. Another is to ask the data source again on each keystroke. That may well be costly, and it could give a different answer halfway through a search. Filtering the kept array avoids both problems.

The matching rule is a case-insensitive "contains", using IndexOf with StringComparison.OrdinalIgnoreCase. Field names are identifiers, so an ordinal comparison suits them better than one that depends on the user's culture. I trim the search text so that a pasted trailing space does not empty the list. An empty search needs no special branch, because IndexOf of an empty string returns 0 and every name passes, in array order. The opening state of the list is therefore what AddRange gives today, with nothing selected.

Take a data source that returns OrderID, CustomerName, ShipName and City. Under the present lines all four are shown for as long as the dialog is open, and getting ShipName into the script takes a double-click on it. Under the new lines, typing "name" leaves CustomerName and ShipName, with CustomerName selected. Down moves to ShipName, and Enter puts ShipName at the script's selection and moves the focus there. Clearing the search brings back all four in the same order.

The selection needs some care. Clearing and refilling Items loses it, so I remember the selected item first and look it up again afterwards. If it still matches, it stays selected: after choosing ShipName under "name", refining the search to "ship name" finds nothing, but changing it to "ship" keeps ShipName. If the old choice is gone and there is a search text, the first match is selected, so that Enter always has an obvious target. With an empty search I select nothing new, because an automatic choice there would make a stray Enter insert a field nobody picked.

The other example is a search that matches nothing, say "xyz". The list becomes empty, SelectedIndex is -1, and Enter inserts nothing and leaves the focus where it is. Down computes index 0, which is not below an item count of 0, so it does nothing either. With items present and no selection, Down goes to index 0 and Up computes -2, which the lower bound rejects. At either end of the list the arrows stop and do not wrap.

Enter is handled in KeyPress, on both the search box and the list, through one shared handler. I mark the carriage return as handled even when there is nothing to insert; otherwise a single-line text box would beep. It also matters that the key is consumed before the focus moves, so the script does not receive a line break after the field name. This relies on the form having no default button that takes Enter first, and it has none: the constructor sets CancelButton but never AcceptButton.

The arrows have to be caught in KeyDown, since they produce no character. In a single-line box, Up and Down would only move the caret sideways, so using them to move through the list costs the user nothing. Left, Right, Home and End keep their normal editing meaning.

The insertion itself moves into InsertSelectedField, which the double-click handler and the Enter handler both call. It keeps the null test and the same SelectedText assignment, and it returns whether anything went in. Only the keyboard path moves the focus to the script. I leave double-click without that move, because someone using the mouse may want to insert several fields in a row.

For layout, the list today occupies the rectangle at 400, 8 with a height of 284, so it ends at 292. The caption and the box take the top of that column, and the list starts at 52 with a height of 240, which still ends at 292. The caption and the box are anchored to the top and right, so they follow the right edge as the list does. The caption reads "&Find field:", which gives Alt+F. A label passes its mnemonic on to the next control in tab order, so it has to be added just before the search box. I add both after _txtScript, so the script box stays first in that order. The mnemonic also means that reaching the search does not depend on whether Tab leaves the script box.

Callers are not affected. The code in TalleRen.cs creates the form with a report, sets Expression and reads it back, and neither the constructor nor that property changes its contract. The comment at the top and the class summary both describe the field list, so they should mention the search and Enter as well.

A test should build the form with a stub field list and pin these points: all names in order at the start with no selection, the two-name result for "name" in any case, the kept selection after refining, the empty result for "xyz", and the full list after clearing. Focus and the handling of Enter are better checked by hand in the running dialog: insert over a selected piece of script, insert at the caret, and confirm that no line break follows the field name.

@@ -1,6 +1,7 @@
 /*
  * Edits a report script in a modal dialog. The text box holds the script, and the list shows the
- * field names from the report's data source. OK closes the dialog only when the text is blank,
+ * field names from the report's data source, narrowed to those that contain the text typed in the
+ * box above it. OK closes the dialog only when the text is blank,
  * there is no report, or the text parses as an expression or as a statement. Otherwise the dialog
  * shows the error and stays open.
  */
@@ -12,14 +13,19 @@
 {
 	/// <summary>
 	/// Dialog that edits a script expression or statement of a report: a text box, the data
-	/// fields of the report's data source (a double-click inserts one) and a syntax check when
+	/// fields of the report's data source (a double-click or Enter inserts one), a box that
+	/// narrows them to the names containing the typed text, and a syntax check when
 	/// OK is pressed.
 	/// </summary>
 	internal class ScriptEditorForm : Form
 	{
 		TalleRen _report;
 		TextBox _txtScript;
+		Label _lblFilter;
+		TextBox _txtFilter;
 		ListBox _lstFields;
+		// All field names of the data source; the list shows those that match the filter.
+		string[] _fields = new string[0];
 		Label _lblStatus;
 		Button _btnOK;
 		Button _btnCancel;
@@ -47,17 +53,33 @@
 			// follows the right edge and grows only in height.
 			_txtScript.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+			_lblFilter = new Label();
+			_lblFilter.Text = "&Find field:";
+			_lblFilter.Bounds = new Rectangle(400, 8, 152, 16);
+			_lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			_txtFilter = new TextBox();
+			_txtFilter.Bounds = new Rectangle(400, 26, 152, 20);
+			_txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			_txtFilter.TextChanged += new EventHandler(_txtFilter_TextChanged);
+			_txtFilter.KeyDown += new KeyEventHandler(_txtFilter_KeyDown);
+			_txtFilter.KeyPress += new KeyPressEventHandler(InsertOnEnter_KeyPress);
+
 			_lstFields = new ListBox();
-			_lstFields.Bounds = new Rectangle(400, 8, 152, 284);
+			_lstFields.Bounds = new Rectangle(400, 52, 152, 240);
 			_lstFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
 			_lstFields.DoubleClick += new EventHandler(_lstFields_DoubleClick);
+			_lstFields.KeyPress += new KeyPressEventHandler(InsertOnEnter_KeyPress);
 			// Without a report or data source, or when it returns no field list, the list stays
 			// empty.
 			if (report != null && report.DataSource != null)
 			{
 				string[] fields = report.DataSource.GetDBFieldList(true);
 				if (fields != null)
-					_lstFields.Items.AddRange(fields);
+				{
+					_fields = fields;
+					FillFieldList();
+				}
 			}
 
 			_lblStatus = new Label();
@@ -80,6 +102,10 @@
 			_btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			Controls.Add(_txtScript);
+			// The label's mnemonic goes to the next control in tab order, so the filter box has to
+			// follow it directly.
+			Controls.Add(_lblFilter);
+			Controls.Add(_txtFilter);
 			Controls.Add(_lstFields);
 			Controls.Add(_lblStatus);
 			Controls.Add(_btnOK);
@@ -99,10 +125,68 @@
 			set { _txtScript.Text = value == null ? string.Empty : value; }
 		}
 
+		// shows the fields whose name contains the filter text, in the data source's order
+		void FillFieldList()
+		{
+			string filter = _txtFilter.Text.Trim();
+			object selected = _lstFields.SelectedItem;
+
+			_lstFields.BeginUpdate();
+			_lstFields.Items.Clear();
+			foreach (string field in _fields)
+			{
+				// An empty filter is found in every name, so it shows all fields.
+				if (field.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					_lstFields.Items.Add(field);
+			}
+			_lstFields.EndUpdate();
+
+			// Keep the selected field while it still matches. Otherwise a search selects its first
+			// match, so that Enter has something to insert.
+			if (selected != null)
+				_lstFields.SelectedIndex = _lstFields.Items.IndexOf(selected);
+			if (_lstFields.SelectedIndex < 0 && filter.Length > 0 && _lstFields.Items.Count > 0)
+				_lstFields.SelectedIndex = 0;
+		}
+
+		// puts the selected field into the script; returns false when no field is selected
+		bool InsertSelectedField()
+		{
+			if (_lstFields.SelectedItem == null)
+				return false;
+			_txtScript.SelectedText = _lstFields.SelectedItem.ToString();
+			return true;
+		}
+
+		void _txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillFieldList();
+		}
+
+		// Up and Down move through the field list while the filter box keeps the focus
+		void _txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			int index = _lstFields.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < _lstFields.Items.Count)
+				_lstFields.SelectedIndex = index;
+		}
+
+		// Enter in the filter box or the list inserts the field and returns to the script
+		void InsertOnEnter_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+				return;
+			e.Handled = true;
+			if (InsertSelectedField())
+				_txtScript.Focus();
+		}
+
 		void _lstFields_DoubleClick(object sender, EventArgs e)
 		{
-			if (_lstFields.SelectedItem != null)
-				_txtScript.SelectedText = _lstFields.SelectedItem.ToString();
+			InsertSelectedField();
 		}
 
 		// closes with OK when the text parses as an expression or as a statement
